When a player returns to the menu more than 30 seconds after a pause, the error message is silently thrown away and they never learn why the game ended. Show it to them without offering a reconnect, and let each scene tune that 30-second limit.

On start the controller takes the pending message and clears `ErrorMsg` before deciding how to present it. With a recorded pause it waits a second, measures the real time since `ReconnectDialog.PauseTime`, and opens the reconnect dialog only if that is under 30 seconds. The inner check has no other branch, so an older pause means the text is already cleared and nothing appears. The multiplayer gameflow code sets this message, so what gets lost is probably the reason the match ended. The summary at the top even says the connection dialog is shown otherwise, which holds only when no pause was recorded.

The natural place for a late message is `ConnectionDialog`, which the no-pause branch already uses for the same string. Showing the reconnect dialog regardless of age would be simpler, but it would offer a rejoin that the time limit exists to withhold. For the limit itself, a public float beside `RetryDelay` follows the way this component already exposes its timing. With a default of 30, scenes that never set it, and code that adds the component at runtime, keep the same cut-off.

Take `PauseTime` 100 with the check running at time 120: the gap is 20, and the reconnect dialog opens both now and afterwards. At time 140 the gap is 40: today nothing opens, whereas the new branch puts the message in the connection dialog. With the limit set to 60, that same gap of 40 offers a reconnect instead.

The comparison stays strict, so a gap of exactly 30 counts as too late. The gap is measured after the one-second wait, so a pause 29.5 seconds old at scene start lands on the connection dialog. A limit of 0 never offers a reconnect, which is a handy way to turn the offer off. Tests should pin down a gap on each side of the limit, a custom limit, and that exactly one dialog opens each time. The comments that mention 30 seconds and a dropped message need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Connects the player to a Photon room and shows the dialogs for connection problems. On start it
  * consumes the static ErrorMsg once. If a pause was recorded it waits a second and shows the
- * reconnect dialog, but only when that pause was less than 30 seconds ago, and otherwise it shows
+ * reconnect dialog if that pause is more recent than ReconnectWindow, and otherwise it shows
  * the connection dialog. TryToConnect waits for Photon if needed and then creates, joins or
  * quick-plays according to MultiplayerGameConfig. Photon calls the On... methods by name: they
  * hide the loading bar, show failure messages, or stop the message queue and load the level stored
@@ -19,6 +19,12 @@
     public ConnectionDialog ConnectionDialog;
     public ReconnectDialog ReconnectDialog;
     public float RetryDelay = 2f;
+
+    /// <summary>
+    /// Real seconds after a pause during which reconnecting is still offered. An older pause gets
+    /// the plain connection dialog, and with 0 every pause does.
+    /// </summary>
+    public float ReconnectWindow = 30f;
 
     /// <summary>
     /// Consumed and cleared once by tryShowDialog, so a message is shown at most once per scene
@@ -44,16 +50,21 @@
         if (message != null && message != string.Empty)
         {
             ErrorMsg = null;
-            // A PauseTime above 1 counts as a recorded pause. After a one-second wait, the dialog
-            // appears only if the pause was under 30 real seconds ago. For example, PauseTime 100
-            // at time 120 shows it, while at time 140 the message is dropped.
+            // A PauseTime above 1 counts as a recorded pause. After a one-second wait, reconnecting
+            // is offered only if the pause was under ReconnectWindow real seconds ago. For example,
+            // with a window of 30, PauseTime 100 at time 120 offers it, while at time 140 the
+            // message goes to the connection dialog instead.
             if (ReconnectDialog.PauseTime > 1)
             {
                 yield return new WaitForSeconds(1);
                 float timeSincePause = Time.realtimeSinceStartup - ReconnectDialog.PauseTime;
-                if (timeSincePause < 30f)
+                if (timeSincePause < ReconnectWindow)
                 {
                     ReconnectDialog.Show(message);
+                }
+                else
+                {
+                    ConnectionDialog.Show(message);
                 }
             }
             else
